The two tests for rejected pitch text, one cut off mid-object and one with an unknown alias, repeat the same check and differ only in their input. State that check once, keeping both inputs and the reason for each, so further bad inputs are cheap to add. Each input must still be reported as its own case, though the test names may change.

MalformedTextThrows and UnknownAliasThrows each wrap one JsonMapper.ToObject<Pitch> call in Assert.Throws<JsonException>. The only real differences between them are the string passed in and the comment explaining why that string is bad. Covering another kind of bad input today means copying a whole method, and a change to how rejection is checked has to be made twice.

I fold them into one xUnit theory, UnreadablePitchTextThrows, which takes the text as a parameter and gets one InlineData row per input. A private helper called from two facts would also share the assertion, but it would keep two method shells around a single call each. Looping over the strings inside one fact would be shorter still, but the first failure would hide the second input. Theory rows are run and reported separately, so that independence is kept. Theory and InlineData sit in the Xunit namespace, next to the Fact and Assert already used here, so I expect no new import.

The two explanations matter more than the method names did, so each moves to sit directly above its row. The truncated text is the less obvious one: it stops right after "v":, and the point is that no partial object comes back. The two old method names disappear from test listings. Anything that selects tests by those names would need the new one; that is probably nobody, but it still has to be checked.

The checks themselves do not get looser. For {"p":"XX"} the present fact requires a JsonException, and the row with the same text requires exactly that type through the same generic Assert.Throws. For {"p":"SL","v": the requirement is likewise a JsonException both before and after. What the theory has to pin down is that both strings are present character for character and that each shows up as its own case, with the text as its argument.

@@ -84,20 +84,16 @@
 			Assert.Equal(new List<object> { 1, 2 }, other["x"]);
 		}
 
-		[Fact]
-		public void MalformedTextThrows()
+		[Theory]
+		// The text stops right after "v":, so reading must throw rather than return a partial
+		// object.
+		[InlineData("{\"p\":\"SL\",\"v\":")]
+		// "XX" matches no alias or member name, so reading throws instead of falling back to a
+		// default.
+		[InlineData("{\"p\":\"XX\"}")]
+		public void UnreadablePitchTextThrows(string json)
 		{
-			// The text stops right after "v":, so reading must throw rather than return a partial
-			// object.
-			Assert.Throws<JsonException>(() => JsonMapper.ToObject<Pitch>("{\"p\":\"SL\",\"v\":"));
-		}
-
-		[Fact]
-		public void UnknownAliasThrows()
-		{
-			// "XX" matches no alias or member name, so reading throws instead of falling back to a
-			// default.
-			Assert.Throws<JsonException>(() => JsonMapper.ToObject<Pitch>("{\"p\":\"XX\"}"));
+			Assert.Throws<JsonException>(() => JsonMapper.ToObject<Pitch>(json));
 		}
 	}
 }
